The ground switcher in the terrain script handles the rocks in three separate hand-written loops. Grass and desert each carry their own copy of the "put every rock back to its cached material" loop, and snow has its own loop that puts the snow rock material on active rocks. The two restore loops already differ in formatting. Each future tweak to rock handling has to be made in several places that can drift apart. I want the rock behaviour of each ground type defined in one place, with exactly the same visible results for grass, snow, desert and unknown types as today.

Today `changeGround` deals with the rocks inside each case of its switch. Case 3 (grass) and case 1 (desert) each open with a `for` loop over `All_rocks_meshes`. The loop assigns `All_rocks_original_mats[j]` back to each renderer's `material`. The two loops do the same thing but are written differently: one uses `int j = 0; j < ...`, the other the compressed `int j=0;j< ...`. Case 2 (snow) uses a `foreach` over the same array and assigns `snow_rocks_mat` only when `rock.gameObject.activeInHierarchy` is true. Its comment explains the asymmetry: snow touches only active rocks, and leaving snow through type 1 or 3 restores every rock from the cache.

That asymmetry is the part worth keeping in one place. It is spread over three cases, and the only thing inside `changeGround` that documents it is a comment in the snow branch. If someone later changes how rocks are restored, for example to skip inactive ones or to use `sharedMaterial`, they have to find and update two identical loops. They also have to remember that the snow loop is the counterpart of both. The grass and tree logic around these loops is a separate matter, and so is the unusual tread mapping to `desert[3]` in the grass case. I leave both alone here.

My plan is a single private method in the same camelCase style as `changeGround`. It takes a `snowy` flag. It walks `All_rocks_meshes` by index. When the flag is false it assigns the cached original material. When the flag is true it assigns `snow_rocks_mat`, but only if that rock's game object is active in the hierarchy. Cases 3 and 1 call it with false and case 2 calls it with true. The comment about the active-only rule and the full restore moves into the method's summary, because it describes the method, not the snow branch.

I considered a method that takes the target material directly. It would not capture the restore path, because the restore uses a different material per rock from the cache rather than one shared material. It would also push the "active only" rule back onto the caller. A boolean for snowy versus not snowy matches the real split in the code: three ground types, two rock behaviours. I also considered folding the large duplicated tree blocks into the same change. They are a different concern, with their own offset scheme into `treesMaterial`, so I keep this change to the rocks.

Behaviour has to stay identical. The old `foreach` and the new indexed loop visit `All_rocks_meshes` in the same order and check the same `activeInHierarchy` condition, so snow still skips inactive rocks. The restore path still writes every entry, active or not, from `All_rocks_original_mats[j]`. Unknown types such as 0 fall through the switch without reaching any case, so rocks stay untouched, and `PlayerPrefs.SetInt("Ground", type)` still runs afterwards. No public name changes. `changeGround(int)` keeps its signature, so the setting-bar pickers that call `terrain.changeGround(g + 1)` behave as before.

Take three rocks, where the second is inactive. Calling `changeGround(2)` today gives rocks one and three `snow_rocks_mat` and leaves rock two on whatever it had. Under the new method the same indices get the same material and rock two is skipped in the same way. Calling `changeGround(1)` afterwards restores all three from the cache in both versions, including rock two. With `changeGround(0)` no rock material is assigned in either version.

On edge cases: if `All_rocks` has no children, both arrays have length 0 and the loop does nothing, as before. If `changeGround` were ever called before `Start` had filled the arrays, reading `Length` on a null array would throw. That is the same failure the old `for` and `foreach` produced, so nothing gets worse. The rule in `Start` that every child needs a `MeshRenderer` still holds, because the helper dereferences every cached entry just as the old loops did.

A test should set up a rock parent with a mix of active and inactive children, each with a distinct material. It should then check after `changeGround(2)` that only the active children carry the snow rock material. After a following `changeGround(3)` or `changeGround(1)` it should check that every child, including the inactive ones, carries its original cached material again. Finally, `changeGround(0)` should leave all rock materials as they were.

@@ -99,11 +99,7 @@
 
 			case 3:
 
-                for (int j = 0; j < All_rocks_meshes.Length; j++)
-                {
-
-                    All_rocks_meshes[j].material  = All_rocks_original_mats[j];
-                }
+                setRockMaterials(false);
 
 
                 foreach (MeshRenderer grounds in ground)
@@ -184,16 +180,7 @@
 				case 2:   //when it is snowy
 
 
-                foreach (MeshRenderer rock in All_rocks_meshes)
-                {
-                    // Only active rocks get the snow material. Leaving snow through type 1 or 3
-                    // restores every rock from the cache.
-                    if (rock.gameObject.activeInHierarchy)
-                    {
-
-                        rock.material = snow_rocks_mat;
-                    }
-                }
+                setRockMaterials(true);
 
 
                 // dirt maps to snow[0], moss to snow[1] and tread to snow[2]; rocks_diff slots are
@@ -284,11 +271,7 @@
             break;
 			case 1: //when it is dessert
 
-                for (int j=0;j< All_rocks_meshes.Length; j++)
-                {
-
-                    All_rocks_meshes[j].material  = All_rocks_original_mats[j];
-                }
+                setRockMaterials(false);
 
 
                     // dirt, rocks, moss and tread take desert[0] to desert[3] in that order.
@@ -345,6 +328,26 @@
 
         // Stored even when the type matched no case.
         PlayerPrefs.SetInt("Ground", type);
+	}
+
+	/// <summary>
+	/// With snowy set, puts snow_rocks_mat on active rocks only. Otherwise restores every rock,
+	/// active or not, from the materials cached in Start, so leaving snow through ground type 1
+	/// or 3 undoes the snow rock material everywhere.
+	/// </summary>
+	void setRockMaterials(bool snowy){
+
+        for (int j = 0; j < All_rocks_meshes.Length; j++)
+        {
+            if (!snowy)
+            {
+                All_rocks_meshes[j].material = All_rocks_original_mats[j];
+            }
+            else if (All_rocks_meshes[j].gameObject.activeInHierarchy)
+            {
+                All_rocks_meshes[j].material = snow_rocks_mat;
+            }
+        }
 	}
 
 	/// <summary>
